When pushing a camera channel to the cloud breaks off because of an error, for instance a dropped connection, PushTransmitter writes a log entry and its worker thread ends. The code that owns the transmitter learns nothing and goes on holding an object that no longer sends frames. Let the owner be told, with the exception, when transmission ends by itself, and let it ask whether transmission is still running. An ordinary Stop must not be reported as a failure, and the owner must be able to call Stop while handling the notification. Existing callers must keep working unchanged.

Start runs Transmit on a worker thread and returns, so everything that goes wrong later happens on a thread the caller does not watch. In Transmit, any exception other than OutOfMemoryException reaches a handler that calls LoggerFactory.LogErrorWithMessage and does nothing else. That handler is outside the loop, as its comment says, so the method returns and the worker is finished for good.

The log entry is the only trace of this. PushAgent keeps its transmitters in a list, starts them and stops them, but the object gives it no sign that one of them has died. The dead transmitter stays attached to its channel until somebody calls Stop, because the handler does not detach anything. The missing piece is a signal from the worker to its owner.

I considered reconnecting inside Transmit instead. That would mean repeating the handshake that Start performs, choosing delays and deciding when to give up, and whether the cloud side accepts a second connection for the same client id would still have to be checked. The owner is in a better position to decide between dropping the transmitter and creating a new one. I therefore limit this class to reporting, through an event named TransmissionFailed that carries the transmitter and the exception, and a property named IsTransmitting for an owner that prefers to check its list from time to time.

The difficult case is Stop. It closes the connection as its first step, while the worker may still be sending, so a routine shutdown probably ends in the same handler as a real network error. Reporting every exception would make each normal Stop look like a failure. I set a stopRequested flag before remoteConnectionLogic.Stop() runs, and the worker checks it before it notifies anyone. The field is volatile because one thread writes it and another reads it. Setting it after the connection is closed would leave a window in which the worker sees the error but not the flag.

Two examples show the effect. Suppose SendObject throws an IOException while nobody has asked for a stop. Today the exception is logged, Transmit returns, and the owner sees nothing. With the change, the exception is still logged, isTransmitting goes from true to false, stopRequested is false, and the subscriber receives this transmitter and that same IOException. Now suppose Stop closes the connection and the same IOException follows. It is logged as it is today and isTransmitting becomes false, but stopRequested is true, so no event is raised.

The thread on which the event is raised matters as well. The natural reaction to a failure is to call Stop, and Stop also stops the worker, probably by waiting for it. If the handler ran on the worker, that call could have the thread wait for itself. I queue the handler on the thread pool instead, so the worker can finish independently of what the handler does. An exception that escapes a thread pool callback would normally bring the process down, so the callback logs it, while OutOfMemoryException is rethrown just as Transmit already does.

Order also counts inside Transmit. If the handler were queued from the catch block, it could run before the state is updated and read IsTransmitting as true for a transmitter that has just failed. I keep the exception in a local variable, clear isTransmitting in a finally block, and notify only after that. In Start, isTransmitting becomes true just before the thread is started and not after it, because a worker that fails at once could otherwise have its false overwritten by a late true. If the connection or the handshake throws, the property stays false, and the caller gets the exception from Start directly, so no event is needed there.

Start clears stopRequested at its very beginning, so that a transmitter started again after Stop can report failures again. Clearing it later, right before the worker starts, would erase a Stop that arrives during the connection phase. One race remains by nature: a failure that occurs just before Stop may already be queued, so the handler can run shortly after Stop has been called. An owner should therefore treat the notification as information about that transmitter and not assume that the transmitter is still in its list. The comment on the event mentions this.

Nothing changes for present callers. The constructor, Start and Stop keep their signatures, and the existing log message stays as it is. Without a subscriber, the notification method returns before it queues any work. OutOfMemoryException still goes through the throw, so it raises no event, and I state that in the comments.

A test should pin down four things, probably against a local listener or a substitute for the connection. An error during sending raises the event exactly once with the original exception, and IsTransmitting is already false when the handler runs. A Stop during active sending raises no event. A handler that calls Stop returns without hanging. A handler that throws has its exception logged and does not take the process down.

@@ -4,6 +4,7 @@
  * sends the channel id, reads a response, switches the frame format to Connecting and sends the
  * client id. It then runs Transmit on a worker thread that sends each received frame's
  * FrameWrapper. Stop closes the connection, detaches the channel and stops the worker.
+ * When the worker ends because of an error and not because of Stop, TransmissionFailed is raised.
  */
 using System;
 using Gardalor.Util;
@@ -23,6 +24,25 @@
     private ThreadWrapper transmitThread;
     readonly RemotePushConnectionLogic remoteConnectionLogic;
     readonly ChannelStreamMultiplexer streamMultiplexer;
+    // Both flags are shared between the caller's thread and the worker thread.
+    private volatile bool stopRequested;
+    private volatile bool isTransmitting;
+
+    /// <summary>
+    /// Передача прервалась из-за ошибки, а не из-за вызова Stop
+    /// </summary>
+    // Raised on a thread pool thread, so a handler may call Stop. It can arrive shortly after Stop
+    // if the failure came just before it. Not raised for OutOfMemoryException.
+    public event Action<PushTransmitter, Exception> TransmissionFailed;
+
+    /// <summary>
+    /// Идет ли сейчас передача кадров
+    /// </summary>
+    public bool IsTransmitting
+    {
+        get { return isTransmitting; }
+    }
+
     public PushTransmitter(string cloudAddress, int cloudPort, Guid secChannelId, Guid clientId)
     {
         this.address = cloudAddress;
@@ -37,6 +57,7 @@
     
     public void Start()
     {
+        stopRequested = false;
         //аттачим потоки к нашему каналу - для получения данных 
         streamMultiplexer.AttachStream(VideoChannel, ChannelStreamTypes.Primary);
         streamMultiplexer.AttachStream(VideoChannel, ChannelStreamTypes.PrimarySecondary);
@@ -46,6 +67,8 @@
         remoteConnectionLogic.GetResponse();
         remoteConnectionLogic.SetFrameFormat(ConnectionState.Connecting);
         remoteConnectionLogic.SendObject(_clientId);
+        // Set before the thread starts: a worker that fails at once must not have its false overwritten.
+        isTransmitting = true;
         //запускаемя трансляцию
         transmitThread = ThreadWrapper.Run(Transmit);            
     }
@@ -53,6 +76,7 @@
     
     void Transmit(ThreadArgs threadArgs)
     {
+        Exception failure = null;
         try
         {
             var ct = threadArgs.CancellationToken;
@@ -71,17 +95,53 @@
         catch(OutOfMemoryException)
         {
             // Out-of-memory is rethrown; any other exception is logged and, because the handler is
-            // outside the loop, ends transmission for good.
+            // outside the loop, ends transmission for good. The owner is told about the latter.
             throw;
         }
         catch (Exception ex)
         {
             LoggerFactory.LogErrorWithMessage(ex, "Ошибка при передаче пуш трансляции в облако");
+            failure = ex;
         }
+        finally
+        {
+            isTransmitting = false;
+        }
+        // Only now, so that a handler already sees IsTransmitting as false.
+        if (failure != null)
+            NotifyTransmissionFailed(failure);
+    }
+
+    void NotifyTransmissionFailed(Exception failure)
+    {
+        // Stop closes the connection under the worker; an error after that is not a failure.
+        if (stopRequested)
+            return;
+        var handler = TransmissionFailed;
+        if (handler == null)
+            return;
+        // Not on the worker thread: a handler may call Stop, which stops that very thread.
+        System.Threading.ThreadPool.QueueUserWorkItem(state =>
+        {
+            try
+            {
+                handler(this, failure);
+            }
+            catch(OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.LogErrorWithMessage(ex, "Ошибка в обработчике обрыва пуш трансляции");
+            }
+        });
     }
     
     public void Stop()
     {
+        // Must precede closing the connection, otherwise the worker could report a normal stop.
+        stopRequested = true;
         remoteConnectionLogic.Stop();
         streamMultiplexer.DetachStream(VideoChannel);
         // Null when Start was never called or failed before starting the thread, so Stop still
